Every enum in the protocol travels as a byte, but nothing in the shared protocol checks a byte on the way back in. A cast from an int never fails, so a Direction of 4, a Pose past Fish, or a LoginStatus of 3 (one of the deliberate gaps) turns into an enum value that no member names. The rule that clients never send on the System chat channel also exists only as a comment. Reading code should be able to ask whether a wire byte is a real member of its enum, and whether a client may use a given chat channel, without each reader repeating those rules.

Everything here is a plain enum with comments describing rules. The writing side is simple and already exists: the codec writes a MoveRequest's direction as w.Byte((int)m.Direction), and the other enums probably go out the same way. Nothing checks the reverse direction. In C#, casting any int to an enum type always succeeds, so whatever code reads a byte back and casts it gets a value whether or not a member has that number.

Two enums make this especially risky. LoginStatus has deliberate gaps (0, 2, 5, 6, 7, 8, 11, 12), and its own comment forbids renumbering or filling them. A status byte of 3 casts to (LoginStatus)3, which prints as "3", matches no switch arm, and drops into whatever default branch the client has. Direction has four members, so a byte of 4 in a MoveRequest becomes a direction no movement code expects. Pose, EquipSlot, ChatChannel, CharacterStatus and DownloadStatus have the same problem at their upper ends.

ChatChannel adds a second gap. The System member says clients never send on it, but that is only documentation. A server that decodes a client ChatMessage and sees channel byte 2 gets ChatChannel.System, which is a valid member, so a range check alone would not catch it. That rule needs its own check, and it belongs beside the enum that states it.

I'm adding one static class at the end of the file that holds these checks. Its core is a generic TryFrom<T>, constrained to struct and Enum, which turns an int into a boxed T with Enum.ToObject and accepts it only if Enum.IsDefined says a member has that value. On failure it returns false and sets the result to default. A throwing From<T> sits next to it for readers that treat a bad byte as a broken message. It throws InvalidDataException with a message naming the value and the enum type. That exception lives in System.IO, so the file needs using System and using System.IO before the file-scoped namespace. For chat there is an IsClientSendable extension on ChatChannel, plus a TryClientChannel that combines the range check with that rule, since the server will almost always want both together.

I considered writing a hand-made switch per enum listing its valid bytes, but that creates a second list to keep in sync. Someone adding a Pose would have to remember to update it, and forgetting would silently reject a legitimate pose. Enum.IsDefined reads the declarations themselves, so the gaps in LoginStatus and CharacterStatus are respected automatically, with no table to drift. Putting the checks in the codec was the other option, but the codec is a different file. These rules come from the enums, and the comments that state them are here.

Some examples. With the new helper, TryFrom<LoginStatus>(3, out s) returns false and s is Success, the default. TryFrom<LoginStatus>(5, out s) returns true with AlreadyOnline. TryFrom<Direction>(4, ...) is false, and TryFrom<Direction>(0, ...) gives North. TryClientChannel(2, out c) is false, because the byte is defined but is System. TryClientChannel(0, out c) gives Local. Today, every one of these bytes would simply cast, and 3 and 4 would pass through as nameless values.

Edge cases. Negative ints are handled like any other undefined value: Enum.ToObject accepts them and IsDefined rejects them, so -1 is false. After a failed TryClientChannel, the out value may still be System. The doc comment says not to use it when the call returns false, rather than resetting it, so the combined method stays a single expression. Because the overlap between CharacterStatus and LoginStatus is about meaning rather than numbers, each lookup is tied to its own type: 2 succeeds as both NameTaken and WrongCredentials, and the caller picks the type. None of the existing members, names or values change, so the MoveRequest, ChatMessage and EntityPose records and the codec's write path compile and behave exactly as before.

Some comments need updating so they point at the new checks. The System member's doc now names IsClientSendable. The EquipSlot summary, which says UnequipRequest sends the value, now says to check that value with TryFrom. The LoginStatus gap note now says the gap bytes are rejected on read. Wire numbers stay untouched, as those comments require.

A test should cover three things. First, every declared member of every enum here round-trips through TryFrom from its int value. Second, each LoginStatus and CharacterStatus gap byte, and the first value past each enum's last member, is rejected with default in the out parameter. Third, From throws InvalidDataException for the same bytes, TryClientChannel refuses 2 and accepts 0 and 1, and IsClientSendable is false only for System.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace AdventureMMO.Protocol;
 
 public enum ChatChannel
@@ -8,7 +11,8 @@
     Local,   // visible world around the sender's zone
     Global,  // server-wide; addressed to everyone, zone or not, while it runs
     /// <summary>
-    /// Clients never send on this channel.
+    /// Clients never send on this channel; IsClientSendable is false for it,
+    /// so the server can refuse it on an incoming ChatMessage.
     /// </summary>
     System,  // server announcement (server -> client only)
 }
@@ -31,7 +35,8 @@
 }
 
 /// <summary>Where an item is worn - a fixed set named by clients and the
-/// server alike; UnequipRequest sends the value.</summary>
+/// server alike; UnequipRequest sends the value, which a reader checks with
+/// WireEnums.TryFrom before use.</summary>
 public enum EquipSlot
 {
     Head, Body, Legs, Feet, Hands, Weapon,
@@ -47,6 +52,7 @@
     Success = 0,
     /// <summary>
     /// The values are wire bytes with gaps between them, so never renumber them or fill the gaps.
+    /// A gap byte read off the wire is not a status: WireEnums.TryFrom rejects it.
     /// </summary>
     WrongCredentials = 2,
     AlreadyOnline = 5,
@@ -83,3 +89,42 @@
     Busy = 2,
     Limited = 3,
 }
+
+/// <summary>Checks for enum values read off the wire. A cast from a byte never
+/// fails, so an out-of-range or gap byte would otherwise become an enum value
+/// that no member names.</summary>
+public static class WireEnums
+{
+    /// <summary>Turns a wire value into a declared member of T. False for any
+    /// value outside the enum, including the gaps between LoginStatus codes;
+    /// result is then default.</summary>
+    public static bool TryFrom<T>(int value, out T result) where T : struct, Enum
+    {
+        object boxed = Enum.ToObject(typeof(T), value);
+        if (Enum.IsDefined(typeof(T), boxed))
+        {
+            result = (T)boxed;
+            return true;
+        }
+        result = default;
+        return false;
+    }
+
+    /// <summary>Like TryFrom, but throws for a value no member names, for
+    /// readers that treat that as a broken message.</summary>
+    public static T From<T>(int value) where T : struct, Enum
+        => TryFrom(value, out T result)
+            ? result
+            : throw new InvalidDataException($"{value} is not a {typeof(T).Name} wire value.");
+
+    /// <summary>Whether a client may put this channel on a ChatMessage it
+    /// sends; System is server -> client only.</summary>
+    public static bool IsClientSendable(this ChatChannel channel)
+        => channel != ChatChannel.System;
+
+    /// <summary>Reads the channel byte of a ChatMessage that came from a
+    /// client: only a declared channel that clients may send on passes.
+    /// When false, channel is not to be used.</summary>
+    public static bool TryClientChannel(int value, out ChatChannel channel)
+        => TryFrom(value, out channel) && channel.IsClientSendable();
+}
